Scores can only be totalled for one question in a field report at a time. Anyone who needs the report's overall score has to work through its questions and combine the results. Offer one total for a whole report, following the same rules for missing scores.

The scoring helper here works on a single question within a report: it runs Sum over fqa_score for that question's answers and returns null when it has none. Nothing gives the figure for the report as a whole, although every answer row carries its report in fqa_frp_id. A caller wanting that figure has to know which questions exist, ask for each total and add them up. That probably costs one query per question, and it hides a trap: adding decimal? values with + gives null as soon as one operand is null, so one unanswered question wipes out the running total.

I add GetTotalScoreByFieldReportId beside the existing total. It takes its rows from GetByFieldReportId, which view models already use to load a report's answers, so the choice of rows stays in one place. I could push the work into SQL with a sum() instead, but SQLite's sum gives null when every score is null, whereas LINQ's Sum over decimal? gives 0. The two totals would then disagree on the same data. Keeping the arithmetic in LINQ also keeps it in decimal.

Take a report where one question has scores 2, null and 3.5, a second has 4, and a third has no answers. Today the caller gets 5.5, 4 and null, and adding them with + yields null. The new method returns 9.5 in one call. If a report has answers but none is scored, it returns 0. If it has no answers at all, it returns null, so an empty report can still be told apart from one that scores zero.

The per-question total keeps its name, signature and result. The header comment says only one helper sums scores, so it has to mention both. A test should pin the 9.5 case, the 0 for answers that are all unscored, the null for an empty report, and that answers belonging to another report do not leak into the sum.

@@ -1,9 +1,9 @@
 /*
  * Stores one answer to a question within a field report, keyed by question (fqa_fqu_id) and report
  * (fqa_frp_id), with separate number, unit, text, date and score columns and an optional chosen
- * option id. Static helpers filter answers by question, by option or by report, and one sums the
- * scores for a question in a report. Writes go through Database.Instance and match rows on
- * sys_row_id.
+ * option id. Static helpers filter answers by question, by option or by report, and two sum the
+ * scores, for a question in a report or for a whole report. Writes go through Database.Instance
+ * and match rows on sys_row_id.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +86,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sums the scores of every answer in a report, whichever question it belongs to. As in the
+        /// per-question total, null scores are skipped, and null is returned only when the report
+        /// has no answers.
+        /// </summary>
+        public static decimal? GetTotalScoreByFieldReportId(int fieldReportId)
+        {
+            var answers = GetByFieldReportId(fieldReportId);
+
+            if (answers != null && answers.Count != 0)
+            {
+                return answers.Sum(arg => arg.fqa_score);
+            }
+
+            return null;
+        }
     }
 }
